The server assignment form model gives the view its choices only as lists of role, server and environment view models. Every editor that shows a drop-down has to turn those into option items, mark the current choice, and add an empty "please choose" entry. If nothing is chosen yet, or the stored choice is no longer offered, the drop-down silently shows the first option instead. The model should offer each of the three choice lists ready for a drop-down, with the current choice marked and a blank prompt entry that fails the existing required checks.

Today the view model keeps three private lists: `availableServerRoles`, `availableServers` and `availableEnvironments`. Callers fill them through the `SetAvailable…` methods. They are exposed through `AvailableServerRoles`, `AvailableServers` and `AvailableEnvironments`, which map each domain object to its own view model. The chosen values are held as nullable ids: `ServerId`, `ServerRoleId` and `EnvironmentId`. Each carries a `Required` attribute, and the doc comment on `ServerId` says it is nullable so a missing id fails validation instead of binding as 0.

Those two halves never meet inside the model. Nothing in the class pairs an id with the matching entry of its list. The view, or a helper next to it, probably has to take a `ServerViewModel` list, project it into option items, compare each id with `ServerId` and decide what the empty state looks like. That happens twice per assignment row. The `Required` messages make it plain that "no choice" is a valid state for the form. But a drop-down with no blank entry cannot show that state. The browser selects the first option, and the user ends up posting a server they never picked.

Another case makes this worse. A stored assignment can point at a server, role or environment that is no longer in the list a caller passed in, for instance because the list was filtered. The constructor still copies that id into `ServerId` and the others. A naive drop-down then has no matching option and falls back to the first one, which quietly changes the assignment on the next save. Callers look up the posted ids with `SingleOrDefault(x => x.Id == assignment.ServerId)` and the like. A wrong-but-valid id passes that lookup unnoticed, while a blank one yields null and is caught by `Required`.

So I want the model to produce, for each of the three relations, a sequence of `SelectListItem` that a drop-down can use directly. Each available entry becomes an item whose value is the id and whose text is the name, with `Selected` set when the id equals the current choice. If no item ends up selected, a prompt item with an empty value goes first and is the selected one. An empty value binds to null on the nullable id, so the existing `Required` messages fire with no new validation code.

`SelectListItem` lives in `System.Web.Mvc`, which the file already imports for `HiddenInput`. The only new import is `System.Globalization`, so ids are written with the invariant culture. I deliberately do not import `System`. The file refers to the domain type `Environment` unqualified, and `System.Environment` would make that ambiguous. So the shared helper takes plain item sequences rather than delegate parameters.

I considered building the items from the existing `AvailableServers` and similar properties instead of the raw lists. The existing code itself hints at that. It would mean round-tripping through the per-type view models, whose members I would have to assume. The constructor already shows that the domain relations expose `Id` and `Name`, and callers compare `x.Id` on the same element types held in these fields. So I read those two members straight from the domain objects.

I also considered adding the prompt only when the id is null. That misses the stale-id case above, where the id is set but matches nothing. The rule "prepend the prompt when no item is selected" covers both cases with one check. The prompt texts become private constants next to the fields, so all three wordings sit in one place and stay parallel to the `Required` messages.

Each new property gets `[JsonIgnore]`, like the existing `Available…` properties, because the doc comment there states that choice lists are not sent to the client. Like those properties, the new ones need the matching setter to have run. Reading `EnvironmentChoices` without `SetAvailableEnvironments` throws on the null field, just as `AvailableEnvironments` does. I extend the existing comment so it states this for the new lists as well, rather than adding a guard the rest of the class does not have. This matters for callers: the environment editor sets only servers and roles, and the role editor sets only servers and environments. Each of them must simply not read the list it never filled, which is the same rule they follow today.

Here is a concrete case. The servers are ids 2 and 3, named "web01" and "db01", and `ServerId` is 3. `ServerChoices` yields ("2", "web01", not selected) and ("3", "db01", selected), with no prompt, because an item is selected. If `ServerId` is null, the result is ("", "-- Select a Server --", selected), then the two servers unselected. If `ServerId` is 7, no server item matches, so the same prompt goes first and is selected. Posting the form unchanged then sends an empty value, and `ServerId` fails with "You must provide a Server" rather than silently becoming 2.

The helper materialises the projected items with `ToList` before checking for a selection, so the source list is enumerated once per read. As with the existing properties, the result is rebuilt on every read of the property. That is cheap for lists of this size and means a later call to a setter is always reflected. Names that are null come out as null `Text`, which the drop-down renders as an empty label, so nothing new can throw there.

Nothing existing changes for callers. The ids, names, `_destroy`, the constructors, the setters and the `Available…` properties keep their signatures and results. JSON output is unchanged because the new properties are ignored for serialisation. The only additions are three read-only properties and private members.

Tests should pin down the three cases above for at least one relation. A matching id gives one selected item and no prompt. A null id gives the prompt first and selected, with an empty value. An id missing from the list also gives the prompt. Item values should be the invariant string form of the ids, and each property should throw when its setter was never called, matching the behaviour of the existing properties.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Web.Mvc;
@@ -14,6 +15,10 @@
         private IEnumerable<ServerRole> availableServerRoles;
         private IEnumerable<Server> availableServers;
         private IEnumerable<Environment> availableEnvironments;
+
+        private const string ServerRolePrompt = "-- Select a Server Role --";
+        private const string ServerPrompt = "-- Select a Server --";
+        private const string EnvironmentPrompt = "-- Select an Environment --";
 
         /// <summary>
         /// Nullable so that a missing id stays null and fails Required instead of binding as 0.
@@ -74,6 +79,7 @@
             {
                 // The matching setter must have been called first, or ToList throws on the null
                 // field. The view models are lazy and are rebuilt on every enumeration.
+                // The same holds for the drop-down choice lists further down.
                 return availableServerRoles.ToList().Select(x => new ServerRoleViewModel(x));
             }
         }
@@ -81,6 +87,25 @@
         public void SetAvailableServerRoles(IEnumerable<ServerRole> availableServerRoles)
         {
             this.availableServerRoles = availableServerRoles;
+        }
+
+        /// <summary>
+        /// Server roles ready for a drop-down, with the current ServerRoleId marked as selected.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<SelectListItem> ServerRoleChoices
+        {
+            get
+            {
+                return WithPrompt(
+                    availableServerRoles.Select(x => new SelectListItem
+                    {
+                        Value = x.Id.ToString(CultureInfo.InvariantCulture),
+                        Text = x.Name,
+                        Selected = ServerRoleId.HasValue && x.Id == ServerRoleId.Value
+                    }),
+                    ServerRolePrompt);
+            }
         }
 
         [JsonIgnore]
@@ -97,6 +122,25 @@
             this.availableServers = availableServers;
         }
 
+        /// <summary>
+        /// Servers ready for a drop-down, with the current ServerId marked as selected.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<SelectListItem> ServerChoices
+        {
+            get
+            {
+                return WithPrompt(
+                    availableServers.Select(x => new SelectListItem
+                    {
+                        Value = x.Id.ToString(CultureInfo.InvariantCulture),
+                        Text = x.Name,
+                        Selected = ServerId.HasValue && x.Id == ServerId.Value
+                    }),
+                    ServerPrompt);
+            }
+        }
+
         [JsonIgnore]
         public IEnumerable<EnvironmentViewModel> AvailableEnvironments
         {
@@ -110,5 +154,38 @@
         {
             this.availableEnvironments = availableEnvironments;
         }
+
+        /// <summary>
+        /// Environments ready for a drop-down, with the current EnvironmentId marked as selected.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<SelectListItem> EnvironmentChoices
+        {
+            get
+            {
+                return WithPrompt(
+                    availableEnvironments.Select(x => new SelectListItem
+                    {
+                        Value = x.Id.ToString(CultureInfo.InvariantCulture),
+                        Text = x.Name,
+                        Selected = EnvironmentId.HasValue && x.Id == EnvironmentId.Value
+                    }),
+                    EnvironmentPrompt);
+            }
+        }
+
+        /// <summary>
+        /// Puts an empty, selected prompt first when no choice is selected, so that a missing or
+        /// no longer offered id posts back empty and fails Required instead of taking the first entry.
+        /// </summary>
+        private static IEnumerable<SelectListItem> WithPrompt(IEnumerable<SelectListItem> choices, string prompt)
+        {
+            var items = choices.ToList();
+            if (!items.Any(x => x.Selected))
+            {
+                items.Insert(0, new SelectListItem { Value = string.Empty, Text = prompt, Selected = true });
+            }
+            return items;
+        }
     }
 }
